Loading an `AccountUpdateArgs` that already holds values from a new source `JObject` leaves old values in every property whose key the new source lacks. An earlier discount code or referrer can then pass for part of the new data. After a load from a given source, properties absent from it should be at their defaults, with the usual change notifications. Loading without a source should behave as it does today.

When `__Load` receives a source, it makes that object the new `__O`, and the comment there says that keys held only by the old object are dropped. The properties do not follow. The comment above the `Type` check states that a missing key leaves the property as it was, so a used instance ends up with a backing object from one place and some property values from another. A later save probably writes those leftovers into the new object, which would make the mix permanent; that follows from how the properties feed `__O` and is worth confirming in a test.

Take an instance whose `ReferredAccountId` is "acct-1" and whose `DiscountCodeId` is "SPRING", and load a source that has `Type` and a `ReferredAccountId` of "acct-2" but no `DiscountCodeId`. Today the discount code is still "SPRING" afterwards, although the source never mentions it. With the reset in place it is null, while the referrer moves from "acct-1" to "acct-2" as before. An empty `JObject` is the extreme case: today all four properties survive it, and afterwards each one holds its default.

The reset belongs in the branch that swaps in the source, because that is the only moment when the old values are known to belong to something else. Resetting on every missing key regardless of source would be simpler to state, but a call without a source may be made on an instance whose properties were set and not yet saved, and it would wipe them. That case keeps its current behaviour. I also prefer testing each key over clearing all four properties first. A blanket clear would send a property through its default on the way to its new value, and listeners would see two changes, or even two for a value that ends up the same.

I assign through the properties rather than their backing fields, so anything bound to the instance hears that the discount code went away. `Type` gets the same treatment even though a source without it is probably malformed: I do not add a new exception for that, but keeping the previous type would be the same mistake. For `Client` I use `default(Client)`, which is right whether it is a class or a value type. The keys must match the JSON names exactly, so the check for the update type uses "Type" and not the property name.

The comment about missing keys becomes false for a load with a source, so it has to be reworded, and the parameter documentation should state the reset. A test should load a sparse source into a filled instance and check all four properties, confirm that a key present in both raises at most one notification, and confirm that a load without a source leaves properties with missing keys alone.

@@ -334,7 +334,10 @@
         /// <summary>
         /// Loads the data model from its underlying <see cref="JObject"/>.
         /// </summary>
-        /// <param name="source">Optionally specifies the source <see cref="JObject"/> (defaults to <c>null</c>).</param>
+        /// <param name="source">
+        /// Optionally specifies the source <see cref="JObject"/> (defaults to <c>null</c>).  When one
+        /// is passed, properties whose keys are missing from it are reset to their default values.
+        /// </param>
         /// <param name="isDerived">Optionally indicates that this instance is derived from another (defaults to <c>false</c>).</param>
         /// <remarks>
         /// <note>
@@ -349,6 +352,28 @@
             if (source != null)
             {
                 __O = source;
+
+                // Values from the previous backing object must not outlive it. Only properties the
+                // new source lacks are reset, so the others change at most once.
+                if (source.Property("Type") == null)
+                {
+                    this.AccountUpdateType = default(AccountUpdateType);
+                }
+
+                if (source.Property("ReferredAccountId") == null)
+                {
+                    this.ReferredAccountId = null;
+                }
+
+                if (source.Property("DiscountCodeId") == null)
+                {
+                    this.DiscountCodeId = null;
+                }
+
+                if (source.Property("Client") == null)
+                {
+                    this.Client = default(Client);
+                }
             }
 
             // __O can be null when the protected constructor or the public setter was given null.
@@ -362,8 +387,8 @@
             // the same key, and both must stay in step.
             var __jProp = __O.Property("Type");
 
-            // A missing key leaves the property as it was, so loading into a used instance doesn't
-            // clear values absent from the JSON.
+            // A missing key assigns nothing here. With a source, the property was already reset
+            // above. Without one, it keeps its current value.
             if (__jProp != null)
             {
                 // A value the shared serializer can't convert to AccountUpdateType makes __Load
